Several tests in this file describe effects as happening once, but only check that the effect appeared. A punch "lands once", three frames of fire "spend one bullet", and the plummets curve "spawns two splashes". Healing is only checked while it is paused. A punch that hits again on every frame, a gun that fires per frame or goes below zero when empty, or healing that never resumes after being spotted would all still pass. The tests should pin down these once-only and resume behaviours, including a case of separate trigger pulls in a row.

The player tests drive the character by holding keys, stepping frames and setting Animator values by hand. They then check that an effect happened: a clone exists, a sound was played, a counter changed. Most of the checks are positive: the newest clone of a prefab is found with Clone, which returns the last matching object or null. What the tests rarely check is how many times an effect happened, or that an effect stops and then restarts when its condition changes. That is the gap I want to close.

The punch test is the clearest case. Its comment says that at punch_val 2 "the hit lands once". Yet the test only steps one frame at punch_val 2, checks that health is 2 and that a BLOODsplash3 clone exists, then moves the curve to 3. A handler that applied damage on every frame with the curve at 2 would pass this test. It would also pass if it spawned blood every frame, because Clone only asks whether one exists. The wall half of the test has the same weakness: it reads the pitch of the newest METAL_SPARKS clone and says nothing about how many were spawned.

The pistol test has a similar gap. Holding fire for three frames is checked to spend one bullet, from 15 to 14, so that step is already covered. But the next two shots, against the metal-tagged and glas-tagged wall, each go through AimAndShoot, whose summary says it "pulls the trigger once". The test never looks at the bullet count after them. It only checks the newest spark's parent and that a crack exists. Reading 13 and then 12 there costs nothing and shows that each pull spends exactly one bullet. Ricochet, spark and crack counts of one after their shots show the same thing for spawned effects.

The empty-magazine test ends with zero bullets and zero magazines after a failed reload. That is exactly the state where a fire handler might decrement below zero or still spawn an impact. The test stops there. I want one more AimAndShoot at that point. After it, GUN.bullets must still be 0, and the number of RICOSHET clones must be the same as just before the pull. The wall in that test is untagged, so a shot that really fired would add a ricochet, as it does in the main pistol test.

Healing is only half tested. Injury goes from 3 to 1.5 in 0.5 s, and then with screen_UI.spotted at 10 it stays at 1.5 for another 0.5 s. Nothing checks that healing resumes when spotted goes back to 0. If the code latched the pause, the test would still pass. The comment gives the rate as about 3 per second, so setting spotted to 0 and running 0.25 s should bring injury from 1.5 to about 0.75. The existing checks compare with a precision of one decimal. Here I would rather not depend on how 0.75 rounds, so I use Assert.InRange between 0.5 and 1. That still fails clearly if healing stays paused (1.5) or jumps straight to 0. While I am there, an injury of 3 that heals should never have set DEATH, because the death test uses 5 to kill. Asserting pc.DEATH is false pins that threshold from below.

The footsteps test already reflects the idea that effects fire on the rise of a curve. Its comment says the footsteps curve must fall to 0 between steps, and holding 0.1 over three frames gives exactly one footstep. The plummets curve is then stepped once and checked for an underwater sound and two WATER_SPLASH clones. The splashes are counted directly with UnityHost.Objects.Count and a name built by hand. By the same reasoning the plummet is probably edge-triggered too. Three more frames at 0.1 should leave two splashes and still exactly one underwater_crowl in the played list. If the game spawns splashes on every frame the curve is above zero, this check will expose it. That is what the test is for, and the assertion states that expectation plainly.

Counting clones by name comes up several times: blood, sparks, ricochets, cracks and splashes. So I add a small static helper next to Clone that counts objects named prefab plus "(Clone)". It uses the same matching rule as Clone, so the two always agree about what a clone of a prefab is. The footsteps line switches to it as well. Its meaning does not change: it still expects two WATER_SPLASH clones. I prefer this to repeating the lambda in each test, and to extending Clone, whose single-object contract the existing tests rely on.

Beyond sharpening what exists, a dedicated test for repeated trigger pulls is worth having. The main pistol test mixes several tags, a mob and the aim release in one long flow, so a miscount there is hard to localise. The new test builds the same pistol and wall and aims for 20 frames, as the other gun tests do. It then calls AimAndShoot three times. The main pistol test already chains AimAndShoot calls and expects each to land (the mob takes one shot to health 2 and two more to die), so three pulls in a row are a supported pattern. The result should be 12 bullets and three ricochets.

The second half of that test covers a long hold. AimAndShoot ends with both Mouse1 and Mouse0 down. If I held both again straight away, the gun would probably see one continuous hold and fire nothing, which is not the case I want. So I first hold only Mouse1 for one frame to release the trigger while keeping aim, then hold both keys for ten frames. That should spend exactly one more bullet, giving 11. Ten frames is long enough that a per-frame handler would spend ten bullets and fail loudly.

I do not count ricochets after the long hold. The ricochet effect may destroy itself after a while. Over the three quick pulls (nine frames) a count is safe, because the main pistol test already finds its ricochet a few frames after the shot. Over the extra eleven frames I would rather not rest on an effect's lifetime I have not checked. The bullet count carries that case on its own.

For the punch, after the first landing I step five more frames with punch_val still at 2. Health must remain 2 and the blood count must remain 1. Under a per-frame damage bug, health would go on dropping past 2 and blood would grow to six clones. For the wall, five frames after the sparks there must still be one METAL_SPARKS clone. The existing steps after these points, the curve moved to 3 and the fifty frames before the mob is destroyed, stay as they are, so the later wall punch starts from the same state.

Edge cases to keep in mind: the static counters such as GUN.bullets start at 15 in each test. The no-hit test asserts 15 after a shot that hits nothing, so the fixture probably resets them, and the new test can rely on the same start. In the empty-gun case the character may still be in its reload state when I pull. Whether the gun refuses because of that or because it is empty, the observable result is the same, and that result is all the test claims.

Nothing outside this file changes. All the new assertions use helpers the file already calls (Hold, AimAndShoot, Pistol, Box, Level, Player) plus the one counting helper. The comments next to the sharpened steps are extended so they describe what is now asserted.

@@ -25,6 +25,11 @@
 	/// copy.
 	/// </summary>
 	static GameObject Clone(string prefab) => UnityHost.Objects.LastOrDefault(o => o.name == prefab + "(Clone)");
+	/// <summary>
+	/// Counts the live clones of a prefab, so effects that must fire once can be checked for
+	/// repeats.
+	/// </summary>
+	static int Count(string prefab) => UnityHost.Objects.Count(o => o.name == prefab + "(Clone)");
 
 	[Fact]
 	public void Walk_and_sprint_drive_the_animator()
@@ -268,6 +273,10 @@
 		Assert.Equal(2, mob.health);
 		Assert.NotNull(Clone("BLOODsplash3"));
 		Assert.True(Played(pc.GetComponent<AudioSource>(), "swosh"));
+		// Five more frames with the curve still at 2 must not land the hit again.
+		UnityHost.Frames(5);
+		Assert.Equal(2, mob.health);
+		Assert.Equal(1, Count("BLOODsplash3"));
 		Anim(pc).SetFloat("punch_val", 3);
 		UnityHost.Frames(10);
 
@@ -281,6 +290,9 @@
 		Anim(pc).SetFloat("punch_val", 2);
 		UnityHost.Step();
 		Assert.Equal(2, Clone("METAL_SPARKS").GetComponent<AudioSource>().pitch);
+		// The wall hit also lands once.
+		UnityHost.Frames(5);
+		Assert.Equal(1, Count("METAL_SPARKS"));
 	}
 
 	[Fact]
@@ -321,6 +333,12 @@
 		screen_UI.spotted = 10;
 		UnityHost.Run(0.5f);
 		Assert.Equal(1.5f, PC.injury_PC, 1);
+		// Once spotted clears, healing resumes at the same rate: another 0.25 s brings it to about
+		// 0.75. An injury of 3 never kills.
+		screen_UI.spotted = 0;
+		UnityHost.Run(0.25f);
+		Assert.InRange(PC.injury_PC, 0.5f, 1f);
+		Assert.False(pc.DEATH);
 	}
 
 	[Fact]
@@ -473,7 +491,12 @@
 		Anim(pc).SetFloat("plummets", 0.1f);
 		UnityHost.Step();
 		Assert.Contains(source.played, c => c.name.StartsWith("underwater_crowl"));
-		Assert.Equal(2, UnityHost.Objects.Count(o => o.name == "WATER_SPLASH(Clone)"));
+		Assert.Equal(2, Count("WATER_SPLASH"));
+		// Like footsteps, the plummet fires once per rise of the curve: three more frames at 0.1
+		// add no splash and no second sound.
+		UnityHost.Frames(3);
+		Assert.Equal(2, Count("WATER_SPLASH"));
+		Assert.Equal(1, source.played.Count(c => c.name.StartsWith("underwater_crowl")));
 	}
 
 	[Fact]
@@ -540,14 +563,20 @@
 		Assert.Equal(14, GUN.bullets);
 		Assert.True(Played(gun.GetComponent<AudioSource>(), "pistol_shot"));
 		Assert.Equal(wall.transform, Clone("RICOSHET").transform.parent);
+		Assert.Equal(1, Count("RICOSHET"));
 		Assert.NotNull(Clone("SMOKE_TRAIL"));
 		// A metal tag spawns sparks on the wall, and a glas tag destroys it and leaves a crack.
+		// Each pull spends one bullet and spawns one effect.
 		wall.tag = "metal";
 		AimAndShoot();
 		Assert.Equal(wall.transform, Clone("METAL_SPARKS").transform.parent);
+		Assert.Equal(1, Count("METAL_SPARKS"));
+		Assert.Equal(13, GUN.bullets);
 		wall.tag = "glas";
 		AimAndShoot();
 		Assert.True(wall == null && Clone("GLAS_CRACK") != null);
+		Assert.Equal(1, Count("GLAS_CRACK"));
+		Assert.Equal(12, GUN.bullets);
 		var line = gun.GetComponent<LineRenderer>();
 		// Places the mob four units along the aim line and one unit lower. One shot leaves health
 		// 2, and two more kill it and set its death bool.
@@ -607,6 +636,30 @@
 		Anim(pc).SetFloat("reload_curve", 0.1f);
 		UnityHost.Step();
 		Assert.Equal(0, GUN.bullets);
+		// An empty gun with nothing to reload fires nothing: the count stays at 0 rather than
+		// going negative, and no new ricochet lands on the wall.
+		int ricochets = Count("RICOSHET");
+		AimAndShoot();
+		Assert.Equal(0, GUN.bullets);
+		Assert.Equal(ricochets, Count("RICOSHET"));
+	}
+
+	[Fact]
+	public void Each_trigger_pull_spends_exactly_one_bullet()
+	{
+		Level();
+		var pc = Player();
+		Pistol(pc);
+		Box("WALL", new Vector3(0, 1, 8), new Vector3(40, 40, 0.2f));
+		Hold(20, KeyCode.Mouse1);
+		// Three separate pulls spend three bullets, from 15 to 12, and leave one ricochet each.
+		for (int i = 0; i < 3; i++) AimAndShoot();
+		Assert.Equal(12, GUN.bullets);
+		Assert.Equal(3, Count("RICOSHET"));
+		// Releasing only the trigger and then holding it for ten frames is one more pull, not ten.
+		Hold(1, KeyCode.Mouse1);
+		Hold(10, new[] { KeyCode.Mouse1, KeyCode.Mouse0 });
+		Assert.Equal(11, GUN.bullets);
 	}
 
 	[Fact]
